When the chosen difficulty does not offer the exercise mode the player currently has selected, the mode menu can jump to an unrelated, later mode in the group. The selection should instead fall back to the closest offered mode before the current one, or to the first offered mode if there is none before it. Modes that are still offered must stay selected as they do today.

After the filtered titles are handed to the menu, the present code takes the position of the current exercise mode within its group and looks for it among the values of choiceMap. If it finds a match, the key becomes the menu position, which is right. If it finds none, selectedIndex keeps its starting value, and that is the group index itself. A group index and a menu index are different numberings as soon as anything has been filtered out, so the fallback reads one as though it were the other. The check that follows only corrects a value beyond the end of the list and does nothing about one that is in range but points at the wrong mode.

Take a choiceMap of 0 to 0 and 1 to 2, with the current group index at 1. No entry has the value 1, so selectedIndex stays 1, which is not greater than the last position, and the menu lands on group mode 2. The player lowers the difficulty and ends up on a mode further along the group. With the new lookup, entry 0 qualifies because 0 is not above 1, entry 1 does not because 2 is, and the menu settles on position 0. When the group index is in the map, the last entry not above it is the exact match, so that case gives the same position as now.

I choose the closest earlier mode over always returning to the first one because the clamp already behaves that way at the end of the list. With a map of 0 to 0 and 1 to 1 and a current group index of 2, the present lines store 2 and then correct it to 1, while the new lookup gives 1 directly. An existing test moves from level 5 down to level 1 with position 2 chosen and expects the STA1 title, which probably is this very case. Resetting to the first entry would likely break it.

Storing the value once also helps in its own right. Today an out-of-range position is assigned briefly before being corrected, and if the menu raises its change event on assignment, OnModeChanged probably sees a position with no entry. The lookup walks the positions in order and does not depend on the dictionary's enumeration order. It does rely on the group indices rising with the menu position, which should hold if the menu is filled in group order.

Two edges remain. If every offered mode comes after the current one, the lookup stays at 0, the first choice. If nothing is offered at all, it returns -1, which is what the clamp produces today for an empty list. A test should pin down a group whose middle mode is unavailable at the lower level while a later one is still offered, plus the case where the first mode is the one filtered out.

@@ -87,22 +87,9 @@
 	
 	            m_modeChoice.choices = newChoices;
 	            
+	            //Keep the current mode selected, or fall back to an earlier one if this difficulty does not offer it
 	            int currentGroupIndex = ExerciseManager.Instance.GetIndexOfCurrentExerciseModeInGroup();
-	            int selectedIndex = currentGroupIndex;
-	            foreach (KeyValuePair<int, int> entry in choiceMap)
-	            {
-	                if (entry.Value == currentGroupIndex)
-	                {
-	                    selectedIndex = entry.Key;
-	                }
-	            }
-	            m_modeChoice.value = selectedIndex;
-	            
-	            //Keep the value within the available choices
-	            if (m_modeChoice.value > newChoices.Count - 1)
-	            {
-	                m_modeChoice.value = newChoices.Count - 1;
-	            }
+	            m_modeChoice.value = GetMenuIndexFromGroupIndex(currentGroupIndex);
 				m_modeChoice.localised = true;
 			}            
 		}
@@ -134,6 +121,24 @@
 			return m_modeChoice.choices[m_modeChoice.value];
 		}
 		
+		//Finds the menu entry for a mode's index in the exercise group. If the mode is not in the menu, this is the
+		//closest entry before it, or the first entry if there is none before it (-1 if the menu is empty)
+		private int GetMenuIndexFromGroupIndex(int groupIndex)
+		{
+			int menuIndex = (choiceMap.Count > 0) ? 0 : -1;
+			
+			//Group indices rise with the menu index, so the last one that is not past groupIndex is the closest
+			for (int i = 0; i < choiceMap.Count; i++)
+			{
+				if (choiceMap[i] <= groupIndex)
+				{
+					menuIndex = i;
+				}
+			}
+			
+			return menuIndex;
+		}
+		
 		//Lookup table to make sure the game session has the right game mode selected
 		private void OnModeChanged()
 		{
